The bunkhouse controller exposes testMode, testSequence, forceTestWin and forceTestLose, but nothing reads them. The scene always plays the model's next dialog, and the game result follows the builder's rigging. Test mode should replay any chosen night and force the rock-paper-scissors outcome, so each win and lose branch can be checked directly.

Right now the coroutine always picks its dialog with GetDialogByID(model.nextBunkhouseDialog). The rigging flags that decide the rock-paper-scissors result are set in only three places: by the reset before the builder runs, by the builder, and by the loss-streak rule just before StartRPSGame(rpsSeries) is called. The public testSequence, testMode, forceTestWin and forceTestLose fields sit on the component but do nothing. Reaching a particular night, or a particular win or lose branch, therefore means playing through the story to get there. The fields were clearly meant to avoid that.

I see two spots to wire in, and both sit in the coroutine. The first is the sequence lookup. When testMode is on, testSequence replaces model.nextBunkhouseDialog. The builder still runs through GetDialogByID exactly as before, so talkerID, the win and lose dialogs, rpsSeries and the rigging all come from the chosen night. That keeps the ordering that the comment about talkerID depends on. The second spot is inside the playRPS branch. The forced result has to be applied after the loss-streak rule, and just before the game starts. If it were set any earlier, the builder would reset it, and so would the streak rule, which sets riggedPlayerWin. I could instead force the result by rewriting DidPlayerWin afterwards, but that would skip the game's own rigged path and leave the scoring inconsistent. Setting the rigging flags is the mechanism the file already uses.

When a result is forced, I set the opposite flag to false, because the builders or the streak rule may already have set one. If both force flags are on, the forced loss takes priority, and I say so in a comment. With testMode off, nothing changes, and callers that only assign the scene fields or disable the component behave exactly as before. A test should pin down that a night with testMode false still follows the model's dialog.

Here are some examples. With testMode off and nextBunkhouseDialog set to BeatAxle, the Axle dialog plays both now and afterwards. With testMode on, testSequence set to BeatSergio and the model on SurfAceFirstDay, the scene currently shows the Surf Ace first-day dialog; after the change it shows Sergio's. With testMode on, forceTestLose set, and BeatAxle selected, Axle's builder sets riggedPlayerWin to true. The new check turns that into riggedPlayerLoss true and riggedPlayerWin false, so the lose dialog can be reached.

@@ -96,7 +96,13 @@
         GameModel model = GameModel.GetInstance();
         // This call must come before GetDudeByID below, since the builder it invokes is what sets
         // talkerID.
-        dialog = GetDialogByID(model.nextBunkhouseDialog);
+        DialogSequenceID sequenceID = model.nextBunkhouseDialog;
+        if (testMode) {
+            // In test mode the chosen testSequence replaces the model's choice, so any night can
+            // be replayed without advancing the story.
+            sequenceID = testSequence;
+        }
+        dialog = GetDialogByID(sequenceID);
 
 		// Assumes dudeMap holds an entry for the talker; GetDudeByID returns null otherwise.
 		tk2dSpriteAnimator dude = GetDudeByID(talkerID);
@@ -124,6 +130,16 @@
                 rpsController.riggedPlayerWin = true;
             }
             
+            // Test mode can force the result, overriding whatever the builder and the loss-streak
+            // rule chose. A forced loss wins over a forced win when both are set.
+            if (testMode && forceTestLose) {
+                rpsController.riggedPlayerLoss = true;
+                rpsController.riggedPlayerWin = false;
+            }
+            else if (testMode && forceTestWin) {
+                rpsController.riggedPlayerWin = true;
+                rpsController.riggedPlayerLoss = false;
+            }
             yield return StartCoroutine(StartRPSGame(rpsSeries));
             if (rpsController.DidPlayerWin()) {
                 model.consecutiveRPSlosses = 0;
